QTTSGetParam cannot deliver what it is called for. The engine writes the parameter's value into the buffer it is given, but the caller's paramValue is a plain String and never changes, so only the return code and valueLen come back.

A caller should be able to ask for a session parameter and receive its text along with the status and the length, in both 32-bit and 64-bit processes. Code that calls QTTSGetParam the way it is declared today must keep compiling and get the same results. The comments should say which form yields the value.

QTTSGetParam has paramValue declared as String at both levels: in the forwarding method and in the two DllImport declarations for msc.dll and msc_x64.dll. The name and the ref valueLen beside it say that it is an output: the library is meant to put the value there and report how long it is. The length makes the trip back because it is passed by reference. The text does not.

The cause is marshaling. With no CharSet given, a String argument is converted to ANSI bytes in a temporary native buffer, and that buffer is thrown away after the call. Strings are immutable, so the runtime treats a by-value String as input only. Whatever the engine writes goes into the temporary copy, and nothing raises an error, which makes the call look as if it worked.

Take a caller that passes a string of 64 spaces and valueLen 64, and suppose the engine answers with the two characters 50 and sets the length to 2. Under the present declarations the caller gets the return code, sees valueLen become 2, and still holds 64 spaces. With a buffer that is copied back, the same request with valueLen 64 gives the same return code, valueLen 2, and paramValue equal to "50".

The type made for this is StringBuilder. The marshaler passes its contents in, gives the native side room for its capacity, and copies the result back up to the terminating zero. So each native class gets a second declaration of the same entry point with a StringBuilder in the value position. They have to match each other in msc.dll and msc_x64.dll, since the forwarding code passes the same arguments to either one.

The simplest-looking route is to swap String for StringBuilder in the existing signatures. I don't want that, because it breaks any caller that passes a string and only uses the status and length. Offering String and StringBuilder side by side on the forwarding class is no better: a call with a literal null for the value would become ambiguous. An out String avoids both problems. C# distinguishes it from a by-value String, a literal null still picks the existing method, and whoever wants the text only writes out at the call site. It also keeps StringBuilder out of the calling code.

The two native classes do end up with the String and StringBuilder pair, so a literal null passed directly to one of them would be ambiguous. Those classes are meant to be reached through the forwarding class, where the argument always has a declared type, so this is probably harmless, but a quick search for direct calls is still worthwhile.

For the size of the buffer I use the incoming valueLen rather than a constant of my own. The caller already has to state how much room there is, and a fixed limit would quietly fail for longer values. The buffer's capacity counts characters while valueLen counts bytes, which errs on the safe side, as an ANSI character takes at least one byte. The same difference matters on the way out: on a double-byte code page a value of two Chinese characters comes back as a string of length 2 even if the engine reports 4 in valueLen. The comment should say that valueLen is in bytes, so nobody uses it to cut the string.

Some inputs deserve a thought. A valueLen of 0 still produces a valid StringBuilder, and the engine is told 0, so it decides what to answer. A valueLen above the range of int cannot become a capacity and throws before the native call, which is reasonable for a buffer nobody can allocate. If the engine fails and writes nothing, the buffer stays as it started and paramValue is empty. I don't interpret the return code, because the job here is to hand the native result on as it is. I am assuming the engine ends its text with a zero; that still has to be checked against its documentation.

Apart from the code, the file's opening comment says that arguments are forwarded unchanged, which is no longer quite true once one method sets up a buffer, so it needs the exception spelled out. The comment on the String form should state plainly that the value does not come back through it. StringBuilder also needs the System.Text import.

A test should pin down the round trip with a stub library that writes a known value: the text, the length and the return code all reach the caller, once with Is32 true and once with it false. It should also cover a stub that writes nothing and returns a nonzero code, expecting an empty string and that same code. Finally, a call with a String variable and one with a literal null should both still compile against the existing form.

@@ -2,13 +2,17 @@
  * Routes each speech-engine call to one of two sets of P/Invoke declarations that differ only in
  * the native library they bind: msc.dll for a 32-bit process and msc_x64.dll for a 64-bit one.
  * TTSDll is the entry point the rest of the code uses. Each of its methods reads TTS_Xunfei.Is32,
- * forwards its arguments unchanged to TTSDll32 or TTSDll64, and returns the native result as it
- * is. Is32 starts as false and is set only in TTS_Xunfei.InitEngine, so calls made before
+ * forwards its arguments to TTSDll32 or TTSDll64, and returns the native result as it is. The
+ * arguments go through unchanged, except that the QTTSGetParam overload with an out value sets up
+ * a text buffer for the native side to write into and hands the text back as a string. That
+ * is the only exception.
+ * Is32 starts as false and is set only in TTS_Xunfei.InitEngine, so calls made before
  * InitEngine go to the 64-bit library. A library is loaded on the first call that reaches it, so
  * only the library that is actually called has to be present.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VELLENO.Common
 {
@@ -48,8 +52,33 @@
         }
 
         /// <summary>
+        /// Reads a session parameter and hands its text back in paramValue. On entry valueLen is
+        /// the room offered to the native side, on return it is the length the native side wrote
+        /// there. It counts ANSI bytes, so it can be larger than paramValue.Length.
+        /// </summary>
+        public static int QTTSGetParam(String sessionID, String paramName, out String paramValue, ref uint valueLen)
+        {
+            // Sized before the call, because the native side may overwrite valueLen.
+            StringBuilder buffer = new StringBuilder((int)valueLen);
+            int ret;
+            if (TTS_Xunfei.Is32)
+            {
+                ret = TTSDll32.QTTSGetParam(sessionID, paramName, buffer, ref valueLen);
+            }
+            else
+            {
+                ret = TTSDll64.QTTSGetParam(sessionID, paramName, buffer, ref valueLen);
+            }
+            // Stays empty when the native side wrote nothing; the caller judges by the result.
+            paramValue = buffer.ToString();
+            return ret;
+        }
+
+        /// <summary>
         /// valueLen is passed by reference, so the native side can write a length back into the
-        /// caller's variable.
+        /// caller's variable. paramValue is input only: a String is not copied back after the
+        /// call, so this form yields the status and the length but never the value. Use the
+        /// overload with an out value to read the text.
         /// </summary>
         public static int QTTSGetParam(String sessionID, String paramName, String paramValue, ref uint valueLen)
         {
@@ -174,6 +203,13 @@
         public static extern int QTTSGetParam(String sessionID, String paramName, String paramValue, ref UInt32 valueLen);
 
         /// <summary>
+        /// QTTSGetParam with a writable buffer. A StringBuilder is copied back after the call,
+        /// which a String is not.
+        /// </summary>
+        [DllImport("msc.dll", EntryPoint = "QTTSGetParam")]
+        public static extern int QTTSGetParam(String sessionID, String paramName, StringBuilder paramValue, ref UInt32 valueLen);
+
+        /// <summary>
         /// QTTSInit
         /// </summary>
         [DllImport("msc.dll", EntryPoint = "QTTSInit")]
@@ -233,6 +269,13 @@
         public static extern int QTTSGetParam(String sessionID, String paramName, String paramValue, ref UInt32 valueLen);
 
         /// <summary>
+        /// QTTSGetParam with a writable buffer. A StringBuilder is copied back after the call,
+        /// which a String is not.
+        /// </summary>
+        [DllImport("msc_x64.dll", EntryPoint = "QTTSGetParam")]
+        public static extern int QTTSGetParam(String sessionID, String paramName, StringBuilder paramValue, ref UInt32 valueLen);
+
+        /// <summary>
         /// QTTSInit
         /// </summary>
         [DllImport("msc_x64.dll", EntryPoint = "QTTSInit")]
